Choosing a data folder freezes the whole window while every subfolder is read. On a large drive or a slow share the user sees no sign of progress and has no way out. Reading the folder should leave the window responsive, show in the path box how many folders and files have been read so far, and let the user stop by pressing the browse button again, which should read "Dừng" meanwhile. The file grid should be locked until reading ends. If the user stops, or reading fails, the previous list and path must remain, and a failure should show its message.

The browse handler does everything in one go on the window's own thread. It shows the folder dialog, checks for an empty path, builds a DirectoryInfo, calls getFilesSafe and goes straight into the switch on _sourceType. getFilesSafe collects files from the folder and all its subfolders, so its running time depends on the size of the tree the user happens to pick. Until it returns, no message is processed: the window does not repaint and no click is handled.

The cause is where the walk runs, not how it is written. The walk is already iterative, with a stack of pending folders, and each turn of the loop takes exactly one folder off that stack. That makes a natural checkpoint: between two folders I can see whether the user wants to stop and can say how far the walk has come. So I keep the algorithm and move it to another thread.

BackgroundWorker suits this control best. It raises its progress and completion events back on the thread that started it when that thread is a Windows Forms one, so the code that touches the text box, the button and the grid stays where it is allowed to be. It also has cancellation, progress and error transport built in. A raw thread would need hand-written marshalling for each of these. Calling Application.DoEvents inside the loop would be shorter, but it would let the handler be re-entered halfway through a walk and would still stall on every slow folder.

The handler splits at the point where the files array becomes available. The click handler ends by starting the worker with the selected path; the work handler builds the DirectoryInfo and walks it; the completion handler receives the array and continues into the existing switch on _sourceType. Nothing that writes to sourceInfo in that sequence runs until the walk has finished. This matters because a stopped walk must not leave a half-updated shared state behind.

Stopping needs a control, and I would rather not depend on a new one in the designer. The browse button has nothing useful to do during a walk, so it takes on the role: its caption becomes "Dừng", and a click while the worker is busy only requests cancellation and returns. The original caption is remembered when the walk starts and restored when it ends, so the code does not need to know what the designer put there.

Cancellation is cooperative. The loop condition tests CancellationPending before each folder, and the work handler tests it again after the walk to mark the outcome as cancelled instead of handing over a partial array. Partial results would be worse than none, because a grid with some of the files looks just like a complete one. The limit is that a single folder with a huge number of entries cannot be interrupted midway; the stop takes effect at the next folder.

After a stop or a failure, the screen has to look as it did before the click. The text box shows the counters during the walk, so its earlier text is saved and put back. The dialog's SelectedPath needs the same care: its result is not checked, so a non-empty path left over from a stopped walk would start that very walk again if the user opened the dialog and cancelled it. I therefore save the path before the dialog opens and restore it. The comment about re-listing needs a small correction, since what is re-read is now the folder last listed.

Take a first browse of a folder D:\src containing 120 readable folders, itself included. Under the present lines the click handler calls getFilesSafe and returns only after all 120 are read and the list is bound, with nothing shown in between. Under the new lines the click returns once the worker is started, and the path box receives a message at 0, 50 and 100 folders read. When the walk completes, the list is bound and the box shows D:\src.

Now suppose the user presses the button after about 30 folders. Today that click is not handled until the walk has ended. With the new lines it sets the cancellation flag, the loop ends before the next folder, and the completion handler restores the previous text and path and returns ahead of the switch. As this was the first browse, SelectedPath goes back to an empty string, so opening the dialog again and cancelling it shows the existing message about no folder being chosen.

Progress is limited to one message per 50 folders. Reporting each folder would queue a message for every step of a fast local walk and could keep the window busy with repainting alone. The first report comes at zero folders, so the box changes at once even when the first folder is slow. The file count covers all files met, not just those of the requested kind, because the filtering by _sourceType still happens afterwards; the wording says files in general and promises nothing about matches.

Errors need a deliberate path, because an exception in the work handler no longer leaves the click handler. The method skips folders that cannot be read, but other failures, such as a folder vanishing during the walk, probably still escape it. BackgroundWorker stores such an exception in the completion arguments, and reading Result in that state would throw again. So the completion handler checks Cancelled and Error first, restores the earlier state, and shows the exception's message in a message box.

Once the window stays live, things can happen during a walk that were impossible before. A file ticked in the old list would be lost when the new list is bound, so the grid is disabled until the walk ends, whichever way it ends. The control may also be disposed; then the worker is asked to stop, and both the progress and completion handlers return without touching anything. Whether the surrounding screen lets the user move to another step during a walk still has to be checked, because a finished walk would then update sRootFolder after the move.

Both constructors must wire up the worker, because either can create the control. I put the wiring in one private method called from each, so the two cannot drift apart. The parameter added to getFilesSafe affects nobody else, since the method is private, and both public constructors keep their signatures. The final assignments of sRootFolder and the path box can keep reading SelectedPath: the dialog cannot be opened again while the worker is busy, so it still holds the folder that was walked.

A test should pin down three outcomes. A finished walk binds the list, enables the grid and puts back the button caption. A stopped walk leaves the path box, SelectedPath and sRootFolder at their earlier values, both on a first browse and after a successful one. A failing walk does the same and also shows the message. Disposing the control during a walk is worth a manual check as well, because its timing is hard to fix in an automated one.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a folder, lists the files of one kind found anywhere beneath it in a grid,
- * and lets one of them be ticked as the pattern file. The browse button walks the folder tree with
- * getFilesSafe, filters by _sourceType and binds the result to dgvFilesInFolder. Ticking the
+ * and lets one of them be ticked as the pattern file. The browse button starts a background walk of
+ * the folder tree with getFilesSafe, and the same button stops it. A walk that finishes is
+ * filtered by _sourceType and bound to dgvFilesInFolder. Ticking the
  * pattern column then writes that file's path, version code, table list and schema table into the
  * shared sourceInfo. Browsing has to come first, because the grid has rows to tick only after that
  * binding.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Data.OleDb;
@@ -32,12 +34,30 @@
         List<FileInfo> _lstSourceFile = new List<FileInfo>();
         DataTable _schemasTable = new DataTable();
 
+        /// <summary>
+        /// Number of folders read between two progress messages.
+        /// </summary>
+        const int _foldersPerReport = 50;
+        /// <summary>
+        /// Reads the folder tree away from the UI thread so the window stays responsive.
+        /// </summary>
+        BackgroundWorker _folderScanner = new BackgroundWorker();
+        /// <summary>
+        /// State from before the running scan, put back when the scan ends; the path and the file
+        /// name text are only put back when it is stopped or fails.
+        /// </summary>
+        string _previousPath = string.Empty;
+        string _fileNameText = string.Empty;
+        string _browserText = string.Empty;
+
         #endregion
 
         #region contructor
         public ucSelectFiles()
         {
             InitializeComponent();
+
+            initFolderScanner();
         }
 
         /// <summary>
@@ -48,6 +68,22 @@
             InitializeComponent();
 
             _sourceType = sourceType;
+
+            initFolderScanner();
+        }
+
+        /// <summary>
+        /// Connects the background scan to its handlers; every constructor has to call it.
+        /// </summary>
+        private void initFolderScanner()
+        {
+            _folderScanner.WorkerReportsProgress = true;
+            _folderScanner.WorkerSupportsCancellation = true;
+            _folderScanner.DoWork += new DoWorkEventHandler(folderScanner_DoWork);
+            _folderScanner.ProgressChanged += new ProgressChangedEventHandler(folderScanner_ProgressChanged);
+            _folderScanner.RunWorkerCompleted += new RunWorkerCompletedEventHandler(folderScanner_RunWorkerCompleted);
+
+            this.Disposed += new EventHandler(ucSelectFiles_Disposed);
         }
         #endregion
 
@@ -55,19 +91,92 @@
 
         private void btnBrowser_Click(object sender, EventArgs e)
         {
+            // While a scan is running this button is the stop button.
+            if (_folderScanner.IsBusy)
+            {
+                _folderScanner.CancelAsync();
+                return;
+            }
+
+            _previousPath = folderBrowser.SelectedPath;
             folderBrowser.ShowDialog();
 
             // The dialog result is not checked, so only an empty path stops here; after an earlier
-            // choice, cancelling re-lists the folder that was already chosen.
+            // listing, cancelling re-reads the folder that was already listed.
             if (folderBrowser.SelectedPath == string.Empty)
             {
                 MessageBox.Show("Bạn chưa chọn đường dẫn đến thư mục dữ liệu");
                 return;
             }
 
-            DirectoryInfo dir = new DirectoryInfo(folderBrowser.SelectedPath);
+            _fileNameText = txtFileName.Text;
+            _browserText = btnBrowser.Text;
+            btnBrowser.Text = "Dừng";
+            // A tick made now would be lost when the new list is bound.
+            dgvFilesInFolder.Enabled = false;
+
+            _folderScanner.RunWorkerAsync(folderBrowser.SelectedPath);
+        }
+
+        /// <summary>
+        /// Runs on the background thread, so it must not touch any control.
+        /// </summary>
+        private void folderScanner_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DirectoryInfo dir = new DirectoryInfo((string)e.Argument);
             // Includes files in every readable subfolder, not just the chosen folder.
-            FileInfo[] files = getFilesSafe(dir);
+            FileInfo[] files = getFilesSafe(dir, _folderScanner);
+
+            // A stopped scan holds only part of the files, so its result is dropped.
+            if (_folderScanner.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = files;
+            }
+        }
+
+        private void folderScanner_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            txtFileName.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: lists the files of a finished scan, or puts the earlier state
+        /// back when the scan was stopped or failed.
+        /// </summary>
+        private void folderScanner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The control can be closed while the folder is still being read.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            btnBrowser.Text = _browserText;
+            dgvFilesInFolder.Enabled = true;
+
+            // Must be checked first, because e.Result throws in both of these cases.
+            if (e.Cancelled || e.Error != null)
+            {
+                txtFileName.Text = _fileNameText;
+                folderBrowser.SelectedPath = _previousPath;
+
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                }
+                return;
+            }
+
+            FileInfo[] files = (FileInfo[])e.Result;
 
             switch (_sourceType)
             {
@@ -114,18 +223,41 @@
         }
 
         /// <summary>
+        /// Stops a scan whose result nobody can see any more.
+        /// </summary>
+        private void ucSelectFiles_Disposed(object sender, EventArgs e)
+        {
+            if (_folderScanner.IsBusy)
+            {
+                _folderScanner.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Collects files in the folder and all subfolders, skipping folders that cannot be read.
-        /// </summary>
-        private static FileInfo[] getFilesSafe(DirectoryInfo root)
+        /// Reports progress to the scanner and returns early, with only the files read so far,
+        /// once the scanner is asked to stop.
+        /// </summary>
+        private static FileInfo[] getFilesSafe(DirectoryInfo root, BackgroundWorker scanner)
         {
             // Iterative depth-first walk using a stack instead of recursion, so deep trees do not
             // deepen the call stack.
             List<FileInfo> result = new List<FileInfo>();
             Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            int folderCount = 0;
             pending.Push(root);
-            while (pending.Count > 0)
+            while (pending.Count > 0 && !scanner.CancellationPending)
             {
                 DirectoryInfo current = pending.Pop();
+
+                // The total is not known in advance, so counts are shown instead of a percentage.
+                if (folderCount % _foldersPerReport == 0)
+                {
+                    scanner.ReportProgress(0, string.Format("Đang đọc: {0} thư mục, {1} tập tin",
+                        folderCount, result.Count));
+                }
+                folderCount++;
+
                 try
                 {
                     // If GetFiles succeeds but GetDirectories throws, this folder's files are kept
